The leaderboard payout countdown in the top bar can show the wrong time. Once visible, it stops following the leaderboard's own payout time, so it falls behind when the game is paused or the app was in the background. It can also appear, or stay up with frozen text, when the trophy counter is not displayed, and it can show for a moment with old text.

The countdown should always match the leaderboard's current payout time, be correct from the moment it appears, and be visible only together with trophies. Players time their last battles by it.

The payout countdown has two sources of truth today. SetupLeaderboardTimer asks the leaderboard facade for the time to payout and stores the seconds in _payoutTimeTotalSeconds. From then on, while the timer is visible, UpdateLeaderboardPayoutTimer ignores the facade and subtracts Time.deltaTime from that stored number each frame. It only goes back to SetupLeaderboardTimer when the number reaches exactly zero, or when ActivateItems happens to call it.

Time.deltaTime is the wrong clock for a real-world deadline. It is scaled by Time.timeScale, so with a time scale of zero the countdown stands still while the payout keeps approaching. It is also capped by Time.maximumDeltaTime, a third of a second by default, so a long gap between two frames counts as almost nothing. An app coming back from the background on a phone is precisely such a gap.

Take a timer loaded with 1800 seconds, and suppose the app is then suspended for ten minutes. On the first frame back, the present code computes roughly 1800 minus 0.33 and formats 1799. The facade, if asked, would answer about 1200. The player reads a countdown that is ten minutes too generous, and it stays wrong by that amount until it reaches zero or ActivateItems runs again.

The second problem is visibility. SetupLeaderboardTimer checks the facade and the home screen, but never whether trophies are on. Update, however, only ticks the payout timer when EnableTrophies is true. If competitive play is available but the selected items do not include Trophy, then on the home screen with 1800 seconds left and isCount false, ShowLeaderboardsPayoutTimer becomes true and nothing ever writes its text.

The opposite case is in ActivateItems. The timer is re-evaluated there only if isCompetitiveAvailable is true. If that feature goes away while the timer is visible, EnableTrophies turns false, Update stops ticking, and nothing hides the timer. It remains on screen with its last text. This is probably rare, but it has the same cause: the decision to show and the decision to tick rest on different conditions.

The third problem is smaller. SetupLeaderboardTimer turns the timer on without writing LeaderboardsPayoutTimer, and the text only follows on the next pass through UpdateLeaderboardPayoutTimer. A timer that was hidden and comes back can therefore show whatever string it held before. Writing the text in the same call that makes the timer visible, and before it does, closes that window.

All three go away if a single method decides visibility and writes the text from a fresh answer every time. I keep the name UpdateLeaderboardPayoutTimer for it, since that is what it does, and let it absorb the setup logic. The local countdown and the _payoutTimeTotalSeconds field then have no purpose, which also removes the state that could drift.

I considered keeping the countdown and switching to Time.unscaledDeltaTime. That cures the time scale case but still depends on frames arriving, so I would not trust it across a suspended app. Storing a deadline against the device clock would survive suspension, but it would bring in a clock the player can change and a second opinion beside the facade's. Reloading on application resume would fix one trigger and leave the paused case alone. Asking the facade is simpler than any of these.

Asking every frame is not a new cost pattern either. The present else branch already calls SetupLeaderboardTimer on every frame while the timer is hidden, so that it appears once payout is within the hour. That also tells me GetPayoutTime is expected to give a live answer, because otherwise the hidden timer would never cross the threshold. It is still worth checking that the facade computes the span on each call and does not return a snapshot. The formatting already runs per frame while the timer is visible, so that part does not get heavier.

The conditions move into a small predicate, CanShowLeaderboardPayoutTimer. It requires trophies enabled, a resolved and initialized leaderboard facade, and the home screen. The cheap checks come first, so the UI state is not consulted when trophies are off. Update can then call the timer method without its own EnableTrophies test, and ActivateItems can call it unconditionally right after setting the bindings, so the timer goes away in the same call as the trophies.

OnShow needs its order changed for this to be safe. At present UpdateConfiguration runs before the leaderboard facade and the localization service are resolved, which was harmless because a null facade merely hid the timer. Now the same call can format text, so both should be in place first. Resolving the three services ahead of UpdateConfiguration also means the first show can display the timer at once instead of waiting for the following Update. The PreviewChangedMessage subscription still comes last.

The boundaries stay as they are. The timer is shown when isCount is false and payout is at most an hour away, so 3600 seconds is shown and 3601 is not. I clamp the seconds at zero as the countdown did, so an overdue payout of minus 5 seconds formats as 0, and it still passes the one-hour test just as a negative value does now. The cast to int keeps truncating, so 59.7 seconds is still formatted as 59. The visibility binding is still written only when it changes.

One consequence is worth stating. Since the facade is asked on every frame, a change of isCount to true now hides a visible timer on the next frame, whereas today it waits for zero or for ActivateItems. The same holds for a payout time that moves back beyond the hour. Both are what the show condition already says; it is simply applied continuously now. Leaving the home screen is likewise noticed on the next frame at the latest.

A test would want a leaderboard facade whose payout time can be set. With trophies on and the home screen active, moving the answer from 1800 to 1200 between two updates should give the text for 1200, whatever the frame delta was. With Trophy missing from the selected items the timer should stay hidden at 1800 seconds, and withdrawing competitive play while it is visible should hide it as soon as the items are selected again. A first show within the hour should have both the visible flag and the right text when OnShow returns. Finally, 3600 and 3601 seconds pin the threshold, and minus 5 pins the clamp.

@@ -67,11 +67,6 @@
 
         public PropertyBinding<bool> ShowLeaderboardsPayoutTimer;
         public PropertyBinding<string> LeaderboardsPayoutTimer;
-        /// <summary>
-        /// Seconds left until leaderboard payout, loaded by SetupLeaderboardTimer and decremented
-        /// each frame by UpdateLeaderboardPayoutTimer.
-        /// </summary>
-        private double _payoutTimeTotalSeconds;
 
         /// <summary>
         /// Each entry enables its ItemsToActivate while any of its States is an active UI state;
@@ -175,14 +170,14 @@
             _registeredListeners = true;
 
             UpdateFromInventory();
-            // On the first show _leaderboardFacade is still null here, so any
-            // SetupLeaderboardTimer call hides the payout timer; the first Update after the
-            // resolves below sets it up again.
-            UpdateConfiguration();
 
             _eventLeaderboardFacade = ServiceFactory.Instance.Resolve<EventLeaderboardFacade>();
             _leaderboardFacade = ServiceFactory.Instance.Resolve<LeaderboardFacade>();
             _localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
+
+            // Can already show the payout timer and format its text, so it needs the leaderboard
+            // facade and the localization service resolved above.
+            UpdateConfiguration();
             
 
             // Removed again in OnHide; each message may carry several reward types, applied one by
@@ -190,13 +185,27 @@
             MessageRouter.AddListener<PreviewChangedMessage>(OnTopBarPreviewChanged);
         }
 
-        void SetupLeaderboardTimer()
-        {
-            var isHomeState  = UIManagerUtils.IsAtHomeScreenUIStateOnly();
-
-            // The timer is shown only on the home screen with an initialized leaderboard facade;
-            // otherwise it is hidden and _payoutTimeTotalSeconds keeps its last value.
-            if (_leaderboardFacade == null || !_leaderboardFacade.Initialized || !isHomeState)
+        /// <summary>
+        /// The payout timer accompanies the trophy counter, and only on the home screen with an
+        /// initialized leaderboard facade.
+        /// </summary>
+        bool CanShowLeaderboardPayoutTimer()
+        {
+            if (!EnableTrophies.Value || _leaderboardFacade == null || !_leaderboardFacade.Initialized)
+            {
+                return false;
+            }
+
+            return UIManagerUtils.IsAtHomeScreenUIStateOnly();
+        }
+
+        /// <summary>
+        /// Decides whether the payout timer is visible and writes its text. Called every frame
+        /// from Update and after each item selection from ActivateItems.
+        /// </summary>
+        void UpdateLeaderboardPayoutTimer()
+        {
+            if (!CanShowLeaderboardPayoutTimer())
             {
                 if (ShowLeaderboardsPayoutTimer.Value)
                 {
@@ -207,16 +216,24 @@
             }
             
             // GetPayoutTime returns the TimeSpan until payout and sets isCount through its out
-            // parameter.
-            var isCompetitiveOpen = _leaderboardFacade.GetPayoutTime(out var isCount);
-
-            _payoutTimeTotalSeconds = isCompetitiveOpen.TotalSeconds;
+            // parameter. It is asked on every call rather than counted down by frame time, which
+            // stands still while the game is paused or the app is in the background.
+            var timeToPayout = _leaderboardFacade.GetPayoutTime(out var isCount);
+
+            double secondsToPayout = Math.Max(0, timeToPayout.TotalSeconds);
 
             double hourInSeconds = TimeSpan.FromMinutes(60).TotalSeconds;
 
             // Shown only when isCount is false and payout is at most an hour away: 1800 s gives
             // true, 5400 s gives false.
-            bool value = !isCount && _payoutTimeTotalSeconds <= hourInSeconds;
+            bool value = !isCount && secondsToPayout <= hourInSeconds;
+
+            // The text is written before the timer turns visible, so it never appears with an old
+            // value; the (int) cast truncates, so 59.7 s is formatted as 59.
+            if (value)
+            {
+                LeaderboardsPayoutTimer.Value = TimeFormat.FormatTime((int)secondsToPayout, _localizationService);
+            }
 
             // Writes only on a change, avoiding a binding update every frame while the timer is
             // hidden and this runs from Update.
@@ -320,41 +337,11 @@
             }
         }
 
-        void UpdateLeaderboardPayoutTimer()
-        {
-            if (_leaderboardFacade == null || !_leaderboardFacade.Initialized)
-            {
-                return;
-            }
-
-            if (ShowLeaderboardsPayoutTimer.Value)
-            {
-                // Counts down by the frame's delta time, clamped at zero; the (int) cast
-                // truncates, so 59.7 s is formatted as 59.
-                _payoutTimeTotalSeconds = Math.Max(0, _payoutTimeTotalSeconds - Time.deltaTime);
-                LeaderboardsPayoutTimer.Value = TimeFormat.FormatTime((int)_payoutTimeTotalSeconds, _localizationService);
-
-                // At zero the payout time is queried again, which either restarts the countdown or
-                // hides the timer.
-                if (_payoutTimeTotalSeconds == 0)
-                    SetupLeaderboardTimer();
-            }
-            else
-            {
-                // While hidden, the facade is re-queried every frame so the timer appears as soon
-                // as payout comes within the hour.
-                SetupLeaderboardTimer();
-            }
-        }
-
         void Update()
         {
-            // The payout timer only runs while trophies are enabled, which ActivateItems ties to
-            // competitive play being available.
-            if (EnableTrophies.Value)
-            {
-                UpdateLeaderboardPayoutTimer();
-            }
+            // Also runs while the timer is hidden, so it appears as soon as payout comes within
+            // the hour.
+            UpdateLeaderboardPayoutTimer();
 
             UpdateEnergyTimer();
         }
@@ -401,11 +388,9 @@
             EnableTrophies.Value = items.Contains(ECurrencyType.Trophy) && isCompetitiveAvailable;
             EnableChallengeEnergy.Value = items.Contains(ECurrencyType.ChallengeEnergy);
             
-            // The payout timer is only re-evaluated when competitive play is available.
-            if (isCompetitiveAvailable)
-            {
-                SetupLeaderboardTimer();
-            }
+            // Depends on EnableTrophies set above, so the payout timer is hidden together with the
+            // trophies.
+            UpdateLeaderboardPayoutTimer();
         }
 
         static bool HasActiveUiState(TopBarItemsConfig config)
